The splash screen only knows that the client is waiting for its service connection. It looks the same whether the client has never connected or has just lost a working connection, so a user whose session drops sees what looks like a fresh start. While waiting, the splash view model should also say whether the connection was up earlier during this splash, as a bindable IsReconnecting property that raises change notifications. The existing IsConnecting values must stay as they are, and a view reacting to IsConnecting turning true should already find the right answer.

Everything the splash publishes about the connection comes from one assignment in ApplyConnectionState: IsConnecting is the negation of IsEstablished at that moment. That is right for "are we waiting", but it throws away the history. A client that has never reached the service and one that has just lost it both end up with IsConnecting true and nothing else to tell them apart. The view cannot work out the difference itself, because it sees only the boolean.

What is missing is one remembered fact: has the connection been up at any point this view model knows about. I keep that in a _hasBeenEstablished field that only ever goes from false to true, and derive IsReconnecting from it whenever the state is applied. I prefer a second property to turning IsConnecting into a multi-valued state, since existing bindings to IsConnecting then keep getting the same boolean as today.

The fact can be learned in two ways. The connection may already be up when the splash initializes, in which case no establish event needs to follow, so OnInitialize has to look once. Otherwise the establish event announces it. I do the look after both subscriptions, so a connection that comes up in between is caught by one or the other. The look only ever sets the field to true; a plain assignment from IsEstablished could overwrite a true that the handler had just stored.

It is tempting to record the fact inside ApplyConnectionState whenever IsEstablished reads true, and leave the handler alone. That loses a case. If the connection comes up and falls again before the establish handler reads the state, the handler sees IsEstablished as false and the brief connection goes unnoticed. The establish event is itself proof that the connection was up, so OnConnectionEstablished records it before reading anything. The current state still comes from IsEstablished and not from the event kind, as the existing comment explains.

The order of the two notifications matters, because a view will probably pick its text when IsConnecting changes. When the wait begins I set IsReconnecting first, so it is already correct when IsConnecting turns true. When the wait ends I clear IsConnecting first, so the text does not flip to the first-connection wording just before it disappears. The cost is that IsReconnecting can be true for a moment while IsConnecting is false, so the property comment says to read it only while IsConnecting is true.

Take a splash that starts with IsEstablished true and then gets a drop event with IsEstablished false. Today IsConnecting becomes true and that is all. With the new lines OnInitialize stores true in _hasBeenEstablished, and the drop yields IsReconnecting true followed by IsConnecting true. Now take a first splash where the service never answers: after the five-second wait IsConnecting becomes true exactly as before, and IsReconnecting stays false. If the service then answers, both are false, and a later drop reports a reconnect.

The delayed background read runs on the thread pool and the events may arrive on other threads, so the field is volatile and a write on one thread is seen by the next read on another. I do not put a lock around the two property assignments, because change notifications would then run subscriber code while the lock is held. Two overlapping state reads can already interleave around the single assignment, and they can interleave around the pair as well; the next event applies a fresh state. The memory also covers only this view model: if the shell creates a new splash after a drop, that instance starts without history. Whether it does so still has to be checked, as does whether the view model's interface should carry the property too.

Tests should pin down four things with a fake connection: never connected gives IsReconnecting false while waiting; connected at initialization and then dropped gives true; an establish event raised while IsEstablished already reads false also gives true; and a handler on the IsConnecting change finds IsReconnecting already set when a drop starts the wait. A check that IsConnecting takes the same values as before in each of these rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the client is still waiting for its service connection, for display on a splash
- * screen. On initialization it subscribes to the connection's establish and drop events. It also
+ * Tracks whether the client is still waiting for its service connection, and whether that wait
+ * follows an earlier connection, for display on a splash screen. On initialization it subscribes
+ * to the connection's establish and drop events and notes whether the connection is up. It also
  * starts a background task that waits five seconds on the first splash, or not at all otherwise,
  * and then reads the current state. After that, each event reads the state again, and cleanup
  * removes both handlers.
@@ -21,6 +22,11 @@
     private readonly IServiceCommunication _serviceCommunication;
     private readonly SplashData _splashData;
     private bool _isConnecting;
+    private bool _isReconnecting;
+
+    // Only ever goes from false to true. Volatile because the connection events and the delayed
+    // background read may run on different threads.
+    private volatile bool _hasBeenEstablished;
     private IHeaderViewModel _header;
 
     public SplashViewModel(
@@ -41,6 +47,17 @@
       private set => SetProperty(ref _isConnecting, value);
     }
 
+    /// <summary>
+    /// Tells whether the current wait follows a connection that was up earlier during this splash,
+    /// as opposed to a first connection attempt. Only meaningful while <see cref="IsConnecting"/>
+    /// is true.
+    /// </summary>
+    public bool IsReconnecting
+    {
+      get => _isReconnecting;
+      private set => SetProperty(ref _isReconnecting, value);
+    }
+
     [Child, Externally]
     public IHeaderViewModel Header
     {
@@ -52,6 +69,13 @@
     {
       _serviceCommunication.Establish += OnConnectionEstablished;
       _serviceCommunication.Drop += OnConnectionDropped;
+
+      // A connection that is already up need not raise Establish again. Only set the field, never
+      // clear it, as the handler may have run since the subscription.
+      if (_serviceCommunication.IsEstablished)
+      {
+        _hasBeenEstablished = true;
+      }
 
       // Don't await this, as we need to proceed with OnInitialize.
       Task.Run(LoadSplash);
@@ -76,11 +100,23 @@
     {
       // The handlers read IsEstablished directly rather than trusting the event kind, so an event
       // that arrives during the delay takes effect at once.
-      IsConnecting = !_serviceCommunication.IsEstablished;
+      // The order of the assignments keeps IsReconnecting correct for as long as IsConnecting is true.
+      if (_serviceCommunication.IsEstablished)
+      {
+        IsConnecting = false;
+        IsReconnecting = false;
+      }
+      else
+      {
+        IsReconnecting = _hasBeenEstablished;
+        IsConnecting = true;
+      }
     }
 
 		private void OnConnectionEstablished(object sender, EventArgs eventArgs)
 		{
+      // The connection may have dropped again by now, but it has been up.
+      _hasBeenEstablished = true;
       ApplyConnectionState();
     }
 
